Typed HTTP or SQL Server settings can be saved directly for the live LIS connection, but not for the test connection. There a caller has to build the nested JSON and set the matching driver type by hand. Neither connection can be read back in typed form.

Make both connections usable with typed settings in both directions. A typed read should give null when no connection is stored or the stored one is for the other driver type, and a LISConfigurationException when the connection text can't be parsed. Existing calls and the stored format must stay as they are.

The stored shape is JSON inside JSON: typed settings become text in LISDriverSettings.Connection, and the whole object is serialized once more. The class knows this on the way in for the live connection, because SaveDriverTypeSettings has one overload for HttpConnectionSettings and one for SqlServerConnectionSettings. Each serializes its argument into Connection, sets the matching Type, and hands the result to the general save.

The test connection has no such help. SaveTestDriverTypeSettings takes a LISDriverSettings and nothing more specific, so whoever holds SqlServerConnectionSettings has to know that Connection is itself JSON, produce that text, and remember to set Type to LISDriverType.SQLServer. If they forget the last step, the record names one driver and carries the settings of another, and nothing at this level notices.

The way out is open on both sides. A caller gets a LISDriverSettings back and must look at Type, pick the right class and deserialize Connection alone. The nesting rule belongs to this service, so I want the unwrapping to sit next to the wrapping. LISDataService already chooses between the test and the live settings, which tells me the two are meant to be interchangeable, and that is a good reason to give them the same typed surface.

For saving, I add two overloads under the existing name SaveTestDriverTypeSettings, mirroring the live pair. The facade and the tests pass a LISDriverSettings today, and that still binds to the present method. The one call that changes meaning for the compiler is a bare null literal, which becomes ambiguous between three reference types; none of the calls I know of does that.

For reading, I add GetHttpConnectionSettings and GetSqlServerConnectionSettings for the live connection, and GetTestHttpConnectionSettings and GetTestSqlServerConnectionSettings for the test one. I consider a single method with a test flag, but the class already expresses that split through method names, and a boolean at the call site reads worse. Returning one object typed as a common base is no better, since the caller would have to cast it again.

The shared work goes into two private helpers. SetConnection writes the nested JSON and Type together and returns the same LISDriverSettings. The two live overloads move onto it, otherwise the same pair of assignments would stand in four places. Their behaviour is unchanged: they still start from GetDriverTypeSettings, still use Formatting.Indented, and still end in the general save. Json.NET serializes by runtime type here, so taking the settings as object doesn't alter the text.

ReadConnection is the reverse. It takes the driver settings and the expected type, and returns null if there are no driver settings, if Type differs, or if Connection is null or empty. Only after those checks does it deserialize. The Type check matters because Json.NET ignores unknown members by default, so reading SQL Server text as HttpConnectionSettings could well succeed and hand back an object with nothing useful in it. Null is a far clearer answer than that.

Unparseable text is a different case. I don't want it to look like a missing connection, because then a user would be told to configure something that is already stored but damaged. Failed saves are already wrapped in LISConfigurationException, so I use the same exception with the inner one attached. The catch surrounds only the deserialize call, which keeps the message accurate.

The outer read keeps its own policy, and I leave it alone. A live record that can't be read falls back to default settings, and a test record that can't be read gives null. The typed reads therefore report null for an unreadable test record. For the live one the defaults probably have an empty Connection, which also ends in null. That means an exception from a typed read always concerns the nested text and never the surrounding record, and the header comment has to say so, since its current sentence speaks of failed reads as if there were only one level.

The typed test saves need a starting object, and GetTestDriverTypeSettings may return null. I fall back to a new LISDriverSettings. Starting from the live settings is tempting, but it would quietly copy live values into a record whose whole point is to be separate. When a readable test record exists, anything in it besides Connection and Type is kept, just as the live overloads do.

Take an empty test record and a caller holding SqlServerConnectionSettings. Under the present lines SaveTestDriverTypeSettings(settings) doesn't compile, and the caller has to assemble the wrapper first. Under the new lines the call starts from defaults, sets Connection to the indented JSON and Type to SQLServer, and saves. GetTestSqlServerConnectionSettings then returns an equivalent object, while GetTestHttpConnectionSettings returns null because Type doesn't match.

Now take a live record whose Type is HTTP and whose Connection is the text "not json". Today the outer object reads fine and that string reaches the caller, who meets the parse error wherever they happen to deserialize it. With the new read, GetHttpConnectionSettings throws LISConfigurationException with the message "Can't read LIS HTTP connection settings", and GetSqlServerConnectionSettings returns null without ever parsing the text. A third small case is a null settings argument: it is stored as the JSON text null, as the live overloads already do, and a typed read turns that back into null.

One limit remains. A caller can still use the general LISDriverSettings overload to store a Type and a Connection that disagree. Rejecting that there would change what existing callers get, so I leave it. The typed methods simply give people a path on which the two can't drift apart.

Tests should pin the round trip for both classes on both connections, and that a typed save on the test side leaves the live settings untouched, and the other way round. They should also pin null for the wrong driver type and for an empty test record, and LISConfigurationException for a damaged Connection. One more case is worth having: save a test record through the general overload, then through a typed one, and check that the second replaces both Connection and Type. It still has to be checked how the test project provides its setting records, since these methods depend on the named record being there to save into.

@@ -2,8 +2,10 @@
  * Reads and writes LIS settings as JSON text held in named Setting records: the live connection, a
  * separate test connection, and the lab data structure. Typed HTTP or SQL settings are serialized
  * into LISDriverSettings.Connection, and the whole object is then serialized again, so Connection
- * is JSON text nested inside JSON. Failed reads fall back to defaults for the live connection and
- * to null for the test connection, while failed saves are wrapped in LISConfigurationException.
+ * is JSON text nested inside JSON. Failed reads of the outer object fall back to defaults for the
+ * live connection and to null for the test connection. Typed reads unwrap Connection again and
+ * return null when it is empty or belongs to the other driver type. Failed saves, and a Connection
+ * that can't be parsed, are wrapped in LISConfigurationException.
  */
 using PelreTo.DatabaseLayer.Models;
 using PelreTo.LisLayer.Exceptions;
@@ -34,6 +36,23 @@
         }
     }
 
+    /// <summary>
+    /// Returns null when the live connection is empty or is not an HTTP one. Throws
+    /// LISConfigurationException when its nested JSON can't be parsed.
+    /// </summary>
+    public static HttpConnectionSettings? GetHttpConnectionSettings()
+    {
+        return ReadConnection<HttpConnectionSettings>(GetDriverTypeSettings(), LISDriverType.HTTP);
+    }
+
+    /// <summary>
+    /// SQL Server counterpart of GetHttpConnectionSettings, with the same null and error rules.
+    /// </summary>
+    public static SqlServerConnectionSettings? GetSqlServerConnectionSettings()
+    {
+        return ReadConnection<SqlServerConnectionSettings>(GetDriverTypeSettings(), LISDriverType.SQLServer);
+    }
+
     public static void SaveDriverTypeSettings(LISDriverSettings settings)
     {
         try
@@ -56,20 +75,12 @@
     {
         // Read-modify-write: only Connection and Type change, and a failed read starts from
         // default settings.
-        var driverSettings = GetDriverTypeSettings();
-        driverSettings.Connection = JsonConvert.SerializeObject(settings, Formatting.Indented);
-        driverSettings.Type = LISDriverType.HTTP;
-
-        SaveDriverTypeSettings(driverSettings);
+        SaveDriverTypeSettings(SetConnection(GetDriverTypeSettings(), settings, LISDriverType.HTTP));
     }
 
     public static void SaveDriverTypeSettings(SqlServerConnectionSettings settings)
     {
-        var driverSettings = GetDriverTypeSettings();
-        driverSettings.Connection = JsonConvert.SerializeObject(settings, Formatting.Indented);
-        driverSettings.Type = LISDriverType.SQLServer;
-
-        SaveDriverTypeSettings(driverSettings);
+        SaveDriverTypeSettings(SetConnection(GetDriverTypeSettings(), settings, LISDriverType.SQLServer));
     }
 
     /// <summary>
@@ -87,6 +98,37 @@
     }
 
     #endregion Driver Type Settings
+
+    #region Typed Connection Helpers
+
+    // Sets the nested JSON and the matching Type together, so that they can't disagree.
+    private static LISDriverSettings SetConnection(LISDriverSettings driverSettings, object connection, LISDriverType type)
+    {
+        driverSettings.Connection = JsonConvert.SerializeObject(connection, Formatting.Indented);
+        driverSettings.Type = type;
+
+        return driverSettings;
+    }
+
+    private static T? ReadConnection<T>(LISDriverSettings? driverSettings, LISDriverType type) where T : class
+    {
+        // Type is checked first: JSON of the other driver could parse into a blank object.
+        if (driverSettings == null || driverSettings.Type != type || string.IsNullOrEmpty(driverSettings.Connection))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonConvert.DeserializeObject<T>(driverSettings.Connection);
+        }
+        catch (Exception ex)
+        {
+            throw new LISConfigurationException($"Can't read LIS {type} connection settings", ex);
+        }
+    }
+
+    #endregion Typed Connection Helpers
 
     #region Test Mode Settings
 
@@ -112,6 +154,19 @@
         }
     }
 
+    /// <summary>
+    /// Test counterpart of GetHttpConnectionSettings. Also null when no test connection is stored.
+    /// </summary>
+    public static HttpConnectionSettings? GetTestHttpConnectionSettings()
+    {
+        return ReadConnection<HttpConnectionSettings>(GetTestDriverTypeSettings(), LISDriverType.HTTP);
+    }
+
+    public static SqlServerConnectionSettings? GetTestSqlServerConnectionSettings()
+    {
+        return ReadConnection<SqlServerConnectionSettings>(GetTestDriverTypeSettings(), LISDriverType.SQLServer);
+    }
+
     public static void SaveTestDriverTypeSettings(LISDriverSettings settings)
     {
         try
@@ -126,6 +181,21 @@
         {
             throw new LISConfigurationException("Can't save LIS test connection settings", ex);
         }
+    }
+
+    public static void SaveTestDriverTypeSettings(HttpConnectionSettings settings)
+    {
+        // Without a readable test connection this starts from defaults, never from the live one.
+        var driverSettings = GetTestDriverTypeSettings() ?? new LISDriverSettings();
+
+        SaveTestDriverTypeSettings(SetConnection(driverSettings, settings, LISDriverType.HTTP));
+    }
+
+    public static void SaveTestDriverTypeSettings(SqlServerConnectionSettings settings)
+    {
+        var driverSettings = GetTestDriverTypeSettings() ?? new LISDriverSettings();
+
+        SaveTestDriverTypeSettings(SetConnection(driverSettings, settings, LISDriverType.SQLServer));
     }
 
     #endregion Test Mode Settings
